Clearing displayed notifications leaves the group summary behind. When the app clears every notification that belongs to a group, the members go, but the summary stays in the shade as an entry with nothing under it, unless the caller also knows the summary's own id and passes it. Clearing the last displayed members of a group should take that group's summary away too. A summary must stay while any member of its group is still displayed, and groups that the cleared notifications do not belong to must be left alone. Scheduled alarms stay untouched, and callers should not need to change.

ClearDisplayedNotification takes a list of ids and calls Cancel on the compat manager for each one, and that is all it does. A group summary is a notification in its own right: the comment where it is posted says that GroupId is the summary's own notification id. So a caller who clears the ids of the members never touches the summary. The app put it up as a side effect of showing a grouped notification, yet nothing in the clear method takes it down again.

Take a group named "chat" with members 11 and 12 and a summary under id 900. Today, clearing 11 and 12 makes two Cancel calls, and 900 stays in the shade with no members. With the new lines the same call also finds that "chat" has no member outside the list, and it cancels 900 as a third step. Clearing only 11 gives one Cancel call both today and afterwards, because 12 still belongs to the group and the summary still has something to summarise.

One way out would be to make callers pass the GroupId along with the member ids. That works even now, but it makes each caller track which members are still on screen, and the user can swipe those away at any time. Remembering groups inside this class is no better: alarms can fire after a process restart, so the memory would probably be incomplete. The system already knows what is displayed, so I ask the framework NotificationManager for the active notifications. Each one carries its group name and a flag that marks a summary, which is enough to decide without any new state or stored data.

The order matters. Cancel is a request to the system, and a list read straight afterwards may or may not still contain the cancelled entries. If they were already gone, I could no longer tell which groups they came from. I therefore work out the summaries first, from what is active before the clearing, and treat the ids in the list as if they had already left. Then the members are cancelled as today, and the summaries after them. This leaves a short window in which a new member could be posted between the reading and the last cancel. I accept that, since removing it would mean coordinating with the posting side for a very rare case.

The condition has to be strict in both directions. A group counts only if it has at least one member and every member is being cleared. Without the first half, a call that happens to include only a summary's id, or a summary already standing alone, would pull in groups that nobody asked about. Without the second half, a summary could go while members remain, and the platform probably removes the members together with their summary, so a mistake there would cost the user notifications they have not read.

Tags need some care as well. Cancel with a bare id only reaches notifications posted without a tag, so a tagged notification that happens to share an id is not cleared by this method. I count such a member as remaining, and I only return untagged summaries, since those are the only ones the following Cancel can remove. Notifications without a group name are skipped altogether. The summary is posted from Android 7.0 on, so the lookup returns an empty list below that version and clearing there works as it does today.

The public signature stays the same. The application registers LocalNotificationCenter as a singleton behind ILocalNotificationCenter, so code that goes through that interface needs no change. A caller that already passes the summary id itself may cause a second Cancel for the same id, which is harmless. The summary text above the method, the file header and the comment beside the summary posting should all mention the new behaviour, since it links two distant parts of the class.

A device test should pin down four cases on Android 7.0 or later: clearing all members removes the summary, clearing some keeps it, clearing one group leaves another group's summary in place, and clearing an ungrouped notification removes only that one. A fifth is worth having too, in which a tagged member with a matching id keeps its summary alive.

@@ -5,7 +5,8 @@
  * ScheduledAlarmHandler and sets a wake-up alarm keyed by that id. When the alarm fires, the
  * handler deserializes the request and calls BuildNativeNotificationRequest, which builds the
  * notification, adds an optional tap action and group summary, posts it under the same id and
- * publishes a bus event. Cancelling rebuilds a matching PendingIntent from the id alone.
+ * publishes a bus event. Cancelling rebuilds a matching PendingIntent from the id alone. Clearing
+ * the last displayed members of a group also removes the group's summary.
  */
 using Android.App;
 using Android.Content;
@@ -124,16 +125,26 @@
     }
 
     /// <summary>
-    /// Removes notifications already shown; it does not touch alarms that have not fired yet.
+    /// Removes notifications already shown, together with the summary of each group that loses its
+    /// last member this way; it does not touch alarms that have not fired yet.
     /// </summary>
     public void ClearDisplayedNotification(List<int> notificationsIds)
     {
         var manager = GetNotificationManager();
 
+        // Must be read before cancelling: afterwards the groups of the cleared notifications may no
+        // longer be known.
+        var orphanedSummaryIds = GetOrphanedSummaryIds(notificationsIds);
+
         foreach (var notificationId in notificationsIds)
         {
             manager.Cancel(notificationId);
         }
+
+        foreach (var summaryId in orphanedSummaryIds)
+        {
+            manager.Cancel(summaryId);
+        }
     }
 
     private Intent CreateIntent()
@@ -144,6 +155,43 @@
     private NotificationManagerCompat GetNotificationManager()
     {
         return NotificationManagerCompat.From(global::Android.App.Application.Context);
+    }
+
+    /// <summary>
+    /// Returns the ids of the displayed group summaries that have no member left once the given
+    /// notifications are gone. Groups without any of the given notifications are not considered.
+    /// </summary>
+    private List<int> GetOrphanedSummaryIds(List<int> clearedIds)
+    {
+        var summaryIds = new List<int>();
+
+        // Summaries are posted only on Android 7.0 and later.
+        if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+        {
+            return summaryIds;
+        }
+
+        var systemManager = global::Android.App.Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+
+        var groups = systemManager.GetActiveNotifications()
+            .Where(active => !active.Notification.Group.IsEmpty())
+            .GroupBy(active => active.Notification.Group);
+
+        foreach (var displayedGroup in groups)
+        {
+            var summaries = displayedGroup
+                .Where(active => (active.Notification.Flags & NotificationFlags.GroupSummary) != 0)
+                .ToList();
+            var members = displayedGroup.Except(summaries).ToList();
+
+            // Cancelling by id alone reaches only untagged notifications, so a tagged one remains.
+            if (members.Any() && members.All(member => member.Tag == null && clearedIds.Contains(member.Id)))
+            {
+                summaryIds.AddRange(summaries.Where(summary => summary.Tag == null).Select(summary => summary.Id));
+            }
+        }
+
+        return summaryIds;
     }
 
     private AlarmManager GetAlarmManager()
@@ -243,7 +291,8 @@
         {
             // A summary is posted only on Android 7.0 and later, and only when both GroupId and
             // GroupName are set. GroupId is the summary's own notification id, so posting it again
-            // replaces the earlier summary.
+            // replaces the earlier summary. ClearDisplayedNotification finds it through the group
+            // name and the summary flag.
             if (androidOptions.GroupId.HasValue && !localScheduledNotification.GroupName.IsEmpty())
             {
                 var groupBuilder = NotificationUtility.CreateNotificationBuilder(context, channelId, channelName, priority,
